When a card payment fails and the terminal sends no description of its own, the cashier sees only a bare line such as "کد پاسخ دستگاه پوز: 51" and has to know the codes by heart. If the answer carries no response code either, the line ends after the colon and says nothing.

For the common decline codes, the error text should say in Persian what went wrong and still show the code. An answer without a code should say so. The terminal's own description still comes first, and code "00", unlisted codes and unreadable answers keep today's text.

GetError first asks for the terminal's own text under ResponseDescription, Message or Description and returns it if there is any. Otherwise it has two outcomes: a fixed sentence when _root is null, or the label "کد پاسخ دستگاه پوز: " followed by whatever GetResponseCode returns. That second outcome is the weak one. The forms put this string straight into message boxes, in places next to a question about trying again, so the person at the till must decide from a two-digit number whether the customer should retype a PIN, use another card or pay less.

The same branch has a second gap. Read is documented to give "" when none of its names is found, so an answer that parses but carries no code produces the label with nothing after it. It looks like a broken message, when the real situation is that the terminal did not state a result. The summary above the method also claims the result is empty when no answer could be read, which is not so, since that case has its own sentence. I want the comment to describe all the outcomes properly.

I keep the wording in this class instead of in the forms. Several forms already rely on GetError for the text, and a switch in each of them would drift apart. A static dictionary keyed by the code string suits the way the code is handled here, since IsSuccessful also compares a plain string with "00". A small method, GetResponseMeaning, looks up the current code and gives "" when there is no entry, which matches how the other getters report absence. GetError then only has to combine the pieces.

The meanings are those generally used for two-digit card response codes, and "00" for success fits that scheme. It is still an assumption that this terminal follows it for declines, so the entries should be checked against the terminal's manual. To limit the harm if one differs, the code always stays in the sentence next to the meaning. I list only everyday declines and leave out the codes for lost or stolen cards, because a text on the till screen is a poor way to announce that. Those continue to appear as the bare code.

With an answer of <R><RespCode>51</RespCode></R>, GetError gives "کد پاسخ دستگاه پوز: 51" today, and will give "موجودی حساب کافی نیست (کد پاسخ دستگاه پوز: 51)". With <R><TraceNo>7</TraceNo></R> it gives only the label and its trailing space today, and will give "دستگاه پوز کد پاسخی اعلام نکرد". If the first answer also holds a Message element with text, that text is returned both before and after, because the check for it stays ahead of everything else.

Some cases must not move. Code "00" gets no entry on purpose: GetError can be called on a successful answer too, and its text there should remain the label and the code. A code such as "99" falls through to the same old sentence. The lookup is exact, so a lone "5" is not treated as "05"; IsSuccessful is equally strict about "00", and I would not guess at padding in one place only. The check for a null _root has to come before the check for an empty code, since an unreadable answer has no code either and would otherwise lose its own sentence. IsSuccessful and GetResponseCode themselves are untouched, so no payment is judged differently.

Tests should pin down one listed code with its full sentence, an unlisted code and "00" with the old text, an answer without a code, an answer with its own Message next to a listed code, and null or malformed input still giving "پاسخ دستگاه پوز خوانده نشد". A check that GetResponseMeaning gives "" for a missing or unlisted code completes the set. The dictionary needs System.Collections.Generic; nothing else is required, and callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,6 +11,32 @@
     /// </summary>
     public class PosParsianResponse
     {
+        /// <summary>
+        /// The common decline codes in words for the cashier. "00" is not a decline and has no entry; a code that is not
+        /// listed is shown as the bare code.
+        /// </summary>
+        private static readonly Dictionary<string, string> ResponseMeanings = new Dictionary<string, string>
+        {
+            { "01", "با بانک صادرکننده کارت تماس گرفته شود" },
+            { "03", "پذیرنده نامعتبر است" },
+            { "05", "بانک صادرکننده کارت تراکنش را نپذیرفت" },
+            { "12", "تراکنش نامعتبر است" },
+            { "13", "مبلغ تراکنش نامعتبر است" },
+            { "14", "شماره کارت نامعتبر است" },
+            { "51", "موجودی حساب کافی نیست" },
+            { "54", "تاریخ انقضای کارت گذشته است" },
+            { "55", "رمز کارت نادرست است" },
+            { "57", "این تراکنش برای کارت مجاز نیست" },
+            { "58", "این تراکنش برای پایانه مجاز نیست" },
+            { "61", "مبلغ بیش از سقف مجاز کارت است" },
+            { "65", "تعداد دفعات برداشت بیش از حد مجاز است" },
+            { "68", "پاسخ بانک به موقع دریافت نشد" },
+            { "75", "تعداد دفعات ورود رمز بیش از حد مجاز است" },
+            { "91", "بانک صادرکننده کارت پاسخگو نیست" },
+            { "94", "تراکنش تکراری است" },
+            { "96", "خطا در سیستم بانکی" },
+        };
+
         private readonly XElement _root;
 
         public PosParsianResponse(string response)
@@ -31,18 +58,32 @@
 
         public string GetResponseCode() => Read("ResponseCode", "RespCode", "ResCode");
 
+        /// <summary>The response code in words, or "" when the code is missing or not a listed one.</summary>
+        public string GetResponseMeaning()
+        {
+            string meaning;
+            return ResponseMeanings.TryGetValue(GetResponseCode(), out meaning) ? meaning : "";
+        }
+
         public string GetTraceNo() => Read("TraceNo", "TraceNumber", "SerialId");
 
         public string GetPANID() => Read("PANID", "PAN", "CardNo");
 
         public string GetAmount() => Read("Amount", "TotalAmount");
 
-        /// <summary>The terminal's own words for the answer, else its response code (empty when no answer could be read).</summary>
+        /// <summary>
+        /// The terminal's own words for the answer, else its response code, with the meaning when the code is a listed one.
+        /// An answer that could not be read, or that has no response code, gets a sentence of its own.
+        /// </summary>
         public string GetError()
         {
             var message = Read("ResponseDescription", "Message", "Description");
             if (!string.IsNullOrEmpty(message)) return message;
-            return _root == null ? "پاسخ دستگاه پوز خوانده نشد" : "کد پاسخ دستگاه پوز: " + GetResponseCode();
+            if (_root == null) return "پاسخ دستگاه پوز خوانده نشد";
+            var code = GetResponseCode();
+            if (code == "") return "دستگاه پوز کد پاسخی اعلام نکرد";
+            var meaning = GetResponseMeaning();
+            return meaning == "" ? "کد پاسخ دستگاه پوز: " + code : meaning + " (کد پاسخ دستگاه پوز: " + code + ")";
         }
 
         /// <summary>The first element or attribute under one of the names (case does not matter), else "".</summary>
